PowerUpBar repeats itself in two places. Its setup code configures the gold, deep-sky-blue and light-salmon bars with three nearly identical six-line blocks that differ only in name, colour, position, size and tab index. The property-change handler copies the three graph sizes and then reads each size from the model again to decide on the "power savings is disabled" note. I want each bar described once, in a single line, and the size update in one place that reads each size only once. Every visible result must stay exactly as it is today.

The control has two jobs. It builds three coloured panels inside a non-wrapping flow panel. It also reacts to the delays view model by resizing those panels and toggling a note. Both jobs are written longhand, and that is where the duplication sits.

In the setup method, each bar is first created with `new Panel()`. Later it gets a commented block that sets `BackColor`, `Location`, `Margin = new Padding(0)`, `Name`, `Size` and `TabIndex`, one statement at a time. The three blocks are the same shape. Only the values change: `Color.Gold` at (0, 0) sized 43×44 with tab index 37, `Color.LightSalmon` at (77, 0) sized 63×44 with tab index 36, and `Color.DeepSkyBlue` at (43, 0) sized 34×44 with tab index 35. Each block also repeats its own field name as a string literal. So a rename has to touch the field, the literal and the comment header, and it is easy to miss one. The code already uses `nameof` in the switch, so using it for the `Name` values fits the file.

I will add a small private static factory, `CreateBarGraph`, that takes the name, colour, location, size and tab index. It returns a `Panel` with those values set and a zero margin. All three bars need zero margin so they sit flush against each other in the flow panel, so the margin belongs in the factory rather than as a parameter. The three `new Panel()` lines become three factory calls, and the three property blocks go away entirely. The values passed are exactly those listed above, so every bar keeps its colour, position, size, name and tab index. The order of the three assignments also stays Ldo, PllRetune, PllPowerUp.

The factory now sets the properties at construction time. That happens before `flowLayoutPanel1.SuspendLayout()` and `this.SuspendLayout()` run, whereas before they were set after those calls. I checked that this is harmless. At that point the panels have no parent; they are only added to `flowLayoutPanel1.Controls` further down. Setting `Location` or `Size` on an unparented control triggers no parent layout. When the panels are added, they already carry their final values, so the flow panel sees the same state it saw before.

One trade-off needs saying. The forms designer serializer expects `InitializeComponent` to contain only plain assignments, and it probably will not round-trip a call to a custom factory. This control already mixes hand-written logic into the file, and the three bars are the whole visual. Reading them as three one-line descriptions is worth more than keeping that method designer-shaped. I also considered a loop over an array of (panel, colour, location, size) tuples. That would hide which field gets which colour behind indexing, and it would still need assignments back into the three named fields. Three explicit factory calls are clearer.

The doc comment on `InitializeComponent` describes the colours and their order, and that stays true. I will add one sentence saying the bars come from the factory with zero margin, so the reader knows where the margin is set.

The second duplication is in `NotifyPropertyChanged`. For any of the three size property names, it suspends layout and assigns the three panel sizes from `model.LdoPowerupGraphSize`, `model.PllPowerupGraphSize` and `model.PllTuneGraphSize`. It then reads all three properties from the model a second time to sum their widths. Each getter therefore runs twice per notification. The intent is that the label agrees with the bars just drawn, but as written the label is computed from a fresh read rather than from the values just applied. That is awkward even if the getters are plain, as they probably are.

I will move the body into a private method, `ApplyGraphSizes`, which takes the three `Size` values as parameters. The switch reads each model property once and passes the values in. Inside the method, the bars are sized from those parameters and the zero-width test sums the same parameters. The bars and the note are then guaranteed to describe the same snapshot, and each getter runs once instead of twice. The switch keeps its three stacked case labels and its empty default, so a property name outside those three still does nothing.

Inside the new method, the SuspendLayout / ResumeLayout(true) pair stays exactly as it is, and I keep the existing comment about a single relayout. The if/else on the label becomes a conditional expression assigning `this.label1.Text`. The note text moves into a private constant, `NoDelayNote`, with the identical wording, "Power savings is disabled, so contributes no additional delay." The empty branch still assigns `string.Empty`. The comment explaining when the note appears still holds word for word, so it moves along with the code.

Two examples show the behaviour is unchanged. Take a notification for `PllTuneGraphSize` where the model reports 43×44, 34×44 and 63×44. Today the bars become those sizes, the width sum re-read from the model is 43 + 34 + 63 = 140, and the label is set to empty. With the new code the bars get the same sizes, the sum of the passed widths is again 140, and the label is again empty. Now take a notification where all three sizes are 0×44. Today the re-read sum is 0 + 0 + 0 = 0 and the label shows the note. With the new code the sum of the parameters is 0 and the label shows the same constant text. A mixed case such as 43, 0, 0 sums to 43 in both versions and clears the note.

The only case where the old and new code could differ is a getter that returns different values on consecutive reads. The old code could then size the bars from one value and decide the note from another. The new code cannot do that, which extends to the note the consistency the file's header comment already promises among the bars. I do not expect any caller to notice this, because the view model probably exposes stored or derived sizes.

Nothing public changes. `SetModel` still subscribes the control, `NotifyPropertyChanged` keeps its signature for the subscriber interface, and the three panel fields keep their names and types. The upper-content control that constructs `PowerUpBar` and calls `SetModel(delayModel.ViewModel)` is unaffected. The new members are private: the constant and the two helper methods.

A test should construct the control and check each bar's `BackColor`, `Location`, `Size`, `Margin`, `Name` and `TabIndex` against the values above, plus the control order inside the flow panel. It should then call `NotifyPropertyChanged` with each of the three property names. With all-zero widths the label must equal the note text. With any single non-zero width it must be empty. An unrelated property name must leave the sizes and the label untouched.

@@ -21,6 +21,8 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Label label1;
 
+		private const string NoDelayNote = "Power savings is disabled, so contributes no additional delay.";
+
 		public PowerUpBar()
 		{
 			this.InitializeComponent();
@@ -38,31 +40,33 @@
 				case nameof(ChannelEnablementDelaysViewModel.LdoPowerupGraphSize):
 				case nameof(ChannelEnablementDelaysViewModel.PllPowerupGraphSize):
 				case nameof(ChannelEnablementDelaysViewModel.PllTuneGraphSize):
-					{
-						// Layout is suspended so the three size changes and the label text cause a
-						// single relayout at ResumeLayout(true).
-						this.SuspendLayout();
-
-						this.LdoPowerupBarGraph.Size = model.LdoPowerupGraphSize;
-						this.PllPowerUpBarGraph.Size = model.PllPowerupGraphSize;
-						this.PllRetuneBarGraph.Size = model.PllTuneGraphSize;
-
-						// The note appears only when the widths sum to zero, for example 0 + 0 +
-						// 0; any nonzero width, such as 43 + 0 + 0, clears it.
-						if (model.LdoPowerupGraphSize.Width + model.PllPowerupGraphSize.Width + model.PllTuneGraphSize.Width == 0)
-						{
-							this.label1.Text = "Power savings is disabled, so contributes no additional delay.";
-						}
-						else
-						{
-							this.label1.Text = string.Empty;
-						}
-						this.ResumeLayout(true);
-					}
+					this.ApplyGraphSizes(model.LdoPowerupGraphSize, model.PllPowerupGraphSize, model.PllTuneGraphSize);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Applies all three sizes from one read of the model, so the bars and the note always
+		/// describe the same values.
+		/// </summary>
+		private void ApplyGraphSizes(Size ldoPowerup, Size pllPowerup, Size pllTune)
+		{
+			// Layout is suspended so the three size changes and the label text cause a
+			// single relayout at ResumeLayout(true).
+			this.SuspendLayout();
+
+			this.LdoPowerupBarGraph.Size = ldoPowerup;
+			this.PllPowerUpBarGraph.Size = pllPowerup;
+			this.PllRetuneBarGraph.Size = pllTune;
+
+			// The note appears only when the widths sum to zero, for example 0 + 0 +
+			// 0; any nonzero width, such as 43 + 0 + 0, clears it.
+			bool noDelay = ldoPowerup.Width + pllPowerup.Width + pllTune.Width == 0;
+			this.label1.Text = noDelay ? NoDelayNote : string.Empty;
+
+			this.ResumeLayout(true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,44 +81,18 @@
 		/// <summary>
 		/// Bar colors match the ConstantDelaysGroup legend swatches: gold for LDO, deep sky blue
 		/// for PLL power-up, light salmon for PLL tuning; the flow panel lays them out in that
-		/// order, followed by the label.
+		/// order, followed by the label. Each bar is built by CreateBarGraph with zero margin so
+		/// the bars sit flush against each other.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.LdoPowerupBarGraph = new Panel();
-			this.PllRetuneBarGraph = new Panel();
-			this.PllPowerUpBarGraph = new Panel();
+			this.LdoPowerupBarGraph = CreateBarGraph(nameof(LdoPowerupBarGraph), Color.Gold, new Point(0, 0), new Size(43, 44), 37);
+			this.PllRetuneBarGraph = CreateBarGraph(nameof(PllRetuneBarGraph), Color.LightSalmon, new Point(77, 0), new Size(63, 44), 36);
+			this.PllPowerUpBarGraph = CreateBarGraph(nameof(PllPowerUpBarGraph), Color.DeepSkyBlue, new Point(43, 0), new Size(34, 44), 35);
 			this.flowLayoutPanel1 = new FlowLayoutPanel();
 			this.label1 = new Label();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// LdoPowerupBarGraph
-			// 
-			this.LdoPowerupBarGraph.BackColor = Color.Gold;
-			this.LdoPowerupBarGraph.Location = new Point(0, 0);
-			this.LdoPowerupBarGraph.Margin = new Padding(0);
-			this.LdoPowerupBarGraph.Name = "LdoPowerupBarGraph";
-			this.LdoPowerupBarGraph.Size = new Size(43, 44);
-			this.LdoPowerupBarGraph.TabIndex = 37;
-			// 
-			// PllRetuneBarGraph
-			// 
-			this.PllRetuneBarGraph.BackColor = Color.LightSalmon;
-			this.PllRetuneBarGraph.Location = new Point(77, 0);
-			this.PllRetuneBarGraph.Margin = new Padding(0);
-			this.PllRetuneBarGraph.Name = "PllRetuneBarGraph";
-			this.PllRetuneBarGraph.Size = new Size(63, 44);
-			this.PllRetuneBarGraph.TabIndex = 36;
-			// 
-			// PllPowerUpBarGraph
-			// 
-			this.PllPowerUpBarGraph.BackColor = Color.DeepSkyBlue;
-			this.PllPowerUpBarGraph.Location = new Point(43, 0);
-			this.PllPowerUpBarGraph.Margin = new Padding(0);
-			this.PllPowerUpBarGraph.Name = "PllPowerUpBarGraph";
-			this.PllPowerUpBarGraph.Size = new Size(34, 44);
-			this.PllPowerUpBarGraph.TabIndex = 35;
 			// 
 			// flowLayoutPanel1
 			// 
@@ -147,5 +125,21 @@
 			this.flowLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates one colored bar of the graph with no margin.
+		/// </summary>
+		private static Panel CreateBarGraph(string name, Color color, Point location, Size size, int tabIndex)
+		{
+			return new Panel
+			{
+				BackColor = color,
+				Location = location,
+				Margin = new Padding(0),
+				Name = name,
+				Size = size,
+				TabIndex = tabIndex
+			};
+		}
 	}
 }
